The settling time ranges for a stage axis are loaded from XML without any checks. A range whose minimum is above its maximum loads silently and never matches. Two ranges that overlap, including two that only share an endpoint since both ends count, also load silently: the one loaded first wins, and nothing tells whoever edits the configuration. Callers who want a clean table need an opt-in strict mode for loading. It should reject inverted and overlapping ranges with a configuration error and leave the held ranges unchanged. Existing callers must load exactly as they do today.

Today Deserialize reads the DefaultSettlingTime attribute and wraps a bad value in a ConfigurationErrorsException. It then walks the node's children and appends a ValuePairResult for every child whose name matches rangeElementName. GetSettlingTime scans the ranges in load order and returns the ResultValue of the first one with FirstValue <= axisValue <= SecondValue, falling back to defaultSettlingTime. The field comment says outright that ranges are never sorted and the earlier one wins on overlap, so that rule is intended. What is missing is any way to find out that a configuration depends on it, or that a range can never be hit.

Two kinds of mistakes hide this way. A range written with its bounds swapped, say 20 to 10, can never satisfy both comparisons, so an axis value of 15 quietly gets the default. Overlaps are subtler because both ends are inclusive. With 0 to 10 giving 0.5 and 10 to 20 giving 1.0, a value of 10 returns 0.5. Someone who meant 10 to be the start of the slower band would never notice. The tilt axis loads its angle ranges through this class, so a typo in the XML turns straight into wrong waiting times for the stage.

I do not want to change the default behaviour. Existing configurations may rely on overlaps resolving by load order, and the comment documents that. Making validation mandatory could turn a working setup into a startup failure. So the check is opt-in: a trailing optional bool, strictRanges, on Deserialize that defaults to false. The current caller passes five arguments and compiles unchanged with the same result. A separate public validation method was another option, but then a failed check would leave the bad ranges already appended. Tying the check to loading lets me reject the whole batch before it touches the object.

That points to how the loop works. In strict mode the new ranges go into a local list first. I validate them and only then AddRange them onto settlingTimeRanges. If validation throws, settlingTimeRanges holds exactly what it held before the call. In non-strict mode the loop adds straight into settlingTimeRanges as it does now. That keeps even the current partial state if a child's ValuePairResult.Deserialize throws halfway. I pick the target list with a conditional so the loop body itself stays the same.

Since Deserialize appends, a second strict call has to check its new ranges against the ranges already held, not only against each other. The order of the checks matters. For each new range I first reject it if FirstValue > SecondValue. Then I compare it with every range already held, and then with every new range before it. I do not recheck held ranges against each other. They may have come from an earlier non-strict call, and the strict flag covers only what the current call brings in.

The overlap test for two closed ranges is later.FirstValue <= earlier.SecondValue && earlier.FirstValue <= later.SecondValue. Using <= rather than < is deliberate. A shared endpoint really is ambiguous for GetSettlingTime, so 0 to 10 followed by 10 to 20 must fail, while 0 to 10 followed by 10.1 to 20 passes. I skip an earlier range that is itself inverted. It matches nothing, so it cannot shadow anything. Without that skip, a held range of 10 to 0 would wrongly flag a new range of -1 to 20. The new range is already checked for inversion before it is compared, so only the earlier side needs the guard. NaN bounds pass the inversion test because every comparison with NaN is false. They also never overlap, which matches the fact that they never match in GetSettlingTime, so I leave them alone.

The errors are ConfigurationErrorsException, the type Deserialize already throws for a bad default, so callers that add INI file context keep working. The messages give the bounds through XmlConvert.ToString. That keeps them culture-invariant and in the same notation the values were read in, and it avoids a new import. For an overlap the message names both ranges, so the offending pair can be found in the file.

Clone needs no change. The flag is a parameter and not state, and MemberwiseClone plus the deep copy of settlingTimeRanges already covers everything the object holds. GetSettlingTime is untouched, so with valid ranges lookups behave exactly as before. The comments need updating: the file header, the field comment that says overlaps resolve silently, and the Deserialize summary, which should describe the new parameter and that strict mode is all-or-nothing.

Some examples. Take ranges 0 to 10 giving 0.5 and 10 to 20 giving 1.0. Today both load and GetSettlingTime(10) returns 0.5. With strictRanges true, Deserialize throws, and settlingTimeRanges keeps whatever it held before the call, typically nothing. With a single range of 20 to 10, today GetSettlingTime(15) returns the default. Strict loading throws with a message saying the minimum is greater than the maximum.

Tests should pin down several things. A default call still accepts overlapping and inverted ranges and resolves 10 to 0.5. A strict load rejects a shared endpoint and accepts 0 to 10 with 10.1 to 20. A strict load rejects an inverted range. A failed strict load leaves previously loaded ranges intact and adds none of the new ones. A second strict call is checked against the ranges the first call loaded. A held inverted range does not cause a false overlap report.

@@ -3,7 +3,8 @@
  * default as fallback. Deserialize reads the default from the node's DefaultSettlingTime attribute
  * and appends one ValuePairResult for each child with the given element name. GetSettlingTime then
  * scans those ranges in load order. Clone copies each range, so the copy can change without
- * touching the source.
+ * touching the source. Deserialize can optionally load strictly, rejecting ranges whose minimum
+ * exceeds their maximum and ranges that overlap, so configuration mistakes surface at load time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// Kept in load order and never sorted, so when ranges overlap, the entry loaded earlier wins.
+    /// Overlaps are only possible when ranges were loaded without strict range checking.
     /// </summary>
     private List<ValuePairResult> settlingTimeRanges = new List<ValuePairResult>();
     private double defaultSettlingTime;
@@ -50,9 +52,12 @@
 
     /// <summary>
     /// Appends to any ranges already held instead of replacing them, so a second call keeps the
-    /// first call's entries.
+    /// first call's entries. When strictRanges is true, a range whose minimum exceeds its maximum,
+    /// or a range overlapping one already held or loaded earlier in the same call (shared endpoints
+    /// count, as both ends are inclusive), raises ConfigurationErrorsException and none of the
+    /// ranges from this call are kept.
     /// </summary>
-    public void Deserialize(XmlNode node, string rangeElementName, string minValueElementName, string maxValueElementName, string settlingTimeElementName)
+    public void Deserialize(XmlNode node, string rangeElementName, string minValueElementName, string maxValueElementName, string settlingTimeElementName, bool strictRanges = false)
     {
       try
       {
@@ -67,14 +72,73 @@
         throw new System.Configuration.ConfigurationErrorsException("Invalid 'DefaultSettlingTime' value", ex);
       }
 
+      // In strict mode the new ranges are staged and validated first, so a rejected load leaves
+      // the ranges already held untouched.
+      List<ValuePairResult> targetRanges = strictRanges ? new List<ValuePairResult>() : settlingTimeRanges;
+
       foreach (XmlNode child in node.ChildNodes)
       {
         if (child.Name == rangeElementName)
         {
           ValuePairResult valueRangeResult = new ValuePairResult();
           valueRangeResult.Deserialize(child, minValueElementName, maxValueElementName, settlingTimeElementName);
-          settlingTimeRanges.Add(valueRangeResult);
+          targetRanges.Add(valueRangeResult);
         }
+      }
+
+      if (strictRanges)
+      {
+        ValidateRanges(targetRanges);
+        settlingTimeRanges.AddRange(targetRanges);
+      }
+    }
+
+    #endregion
+
+    #region Private members
+
+    /// <summary>
+    /// Checks each new range for inverted bounds and for overlap with the ranges already held and
+    /// with the new ranges before it. Ranges already held are not checked against each other.
+    /// </summary>
+    private void ValidateRanges(List<ValuePairResult> newRanges)
+    {
+      for (int i = 0; i < newRanges.Count; i++)
+      {
+        ValuePairResult range = newRanges[i];
+        if (range.FirstValue > range.SecondValue)
+        {
+          throw new System.Configuration.ConfigurationErrorsException(string.Format(
+            "Settling time range {0} to {1} has a minimum greater than its maximum",
+            XmlConvert.ToString(range.FirstValue), XmlConvert.ToString(range.SecondValue)));
+        }
+
+        foreach (ValuePairResult heldRange in settlingTimeRanges)
+        {
+          CheckOverlap(heldRange, range);
+        }
+        for (int j = 0; j < i; j++)
+        {
+          CheckOverlap(newRanges[j], range);
+        }
+      }
+    }
+
+    private static void CheckOverlap(ValuePairResult earlierRange, ValuePairResult laterRange)
+    {
+      // An inverted range matches no value, so it cannot shadow anything.
+      if (earlierRange.FirstValue > earlierRange.SecondValue)
+      {
+        return;
+      }
+
+      if (laterRange.FirstValue <= earlierRange.SecondValue &&
+          earlierRange.FirstValue <= laterRange.SecondValue)
+      {
+        throw new System.Configuration.ConfigurationErrorsException(string.Format(
+          "Settling time range {0} to {1} overlaps range {2} to {3}",
+          XmlConvert.ToString(laterRange.FirstValue), XmlConvert.ToString(laterRange.SecondValue),
+          XmlConvert.ToString(earlierRange.FirstValue), XmlConvert.ToString(earlierRange.SecondValue)));
       }
     }
 
